A cultural and relationships assessment can arrive with its item list absent, with an empty slot in that list, or with an item that has no support needs or risks list. Today CreateItems and ShowHeadding throw on such data, so a partly filled assessment can be neither completed nor displayed. Treat whatever is absent as having no content. CreateItems should still end up with an item for every type, and ShowHeadding should still answer true when any real content exists. Reading Items must keep telling absent from empty until CreateItems runs, and empty slots should stay in place.

Both methods assume that the object is complete. CreateItems calls FirstOrDefault directly on Items and reads Type from every entry, and ShowHeadding loops over Items and reads Count on SupportNeeds and Risks. None of these reads allows for something being absent, so the first gap in the data ends the call with an exception instead of an answer.

The gap is a realistic one because Items is a DataMember with a public setter. The constructor gives a fresh object an empty list, but a data contract serializer creates the object without running the constructor, so a message that omits Items leaves it null. Mapping can do the same: the mapper builds the employment items with a null-conditional Select, which hands on null when the source list is absent, and the mapping for this domain probably follows that pattern. The lists inside an item are probably exposed in the same way.

The tempting alternative is to make the property itself never null, through a setter that swaps null for an empty list or a callback after deserialization. I don't want that. Items goes over the wire, and a receiver may treat an absent list as "not supplied" and an empty one as "nothing there", which matters when the data is saved back. Swapping one for the other on every read or write would blur that for everyone. Tolerating absence inside the two methods keeps the property as it is, and a short summary on it can say that null is possible.

CreateItems is the exception, since its whole purpose is to fill the list. When Items is null it has to start a new list and store it, otherwise there is nowhere to add to. With Items null, FirstOrDefault throws ArgumentNullException today at the first type; afterwards the call ends with one item per type. With a list holding a single null entry, the lambda fails today with a NullReferenceException on p.Type. Afterwards that entry matches no type, every type gets its item, and the null stays at the front. I leave it there because removing entries would shift positions and do more than the method promises.

For ShowHeadding, an absent list is simply a list without content, so the answer is false. Within the loop, each kind of content has to be judged independently. Take one item with a Background of two spaces, a null SupportNeeds and one entry in Risks. At present the whitespace check passes over the Background, and then SupportNeeds.Count throws before Risks is ever looked at. The right answer is true, because a risk is recorded. Skipping the whole item as soon as one list is absent would be worse than the exception, since it would hide the heading above a real risk.

That is why I move the per-item decision into a small private helper. It answers false for a null entry, true for a Background with real text, and otherwise checks the two lists separately for being present and non-empty. The loop then only asks whether an item has content. For complete items the outcome matches the present conditions: non-whitespace text, any support need or any risk gives true, and an empty Items list still gives false. The existing remark about spaces counting as empty moves with the check it describes.

The comment at the top of the file describes both methods, so it should mention how absent items are treated. Signatures don't change, and neither do the serialized members, so code that compiles against this class keeps compiling. The one visible side effect is that CreateItems can now replace a null Items with a list, where previously the call failed.

Tests should pin down ShowHeadding with Items null, with only a null entry, and with the item above where only Risks is filled. For CreateItems they should cover a null list, a list with a null entry, and a second call that adds nothing further. A check that Items is still null after ShowHeadding would guard the distinction between absent and empty.

@@ -2,7 +2,8 @@
  * Keeps the cultural and relationships part of one user's MyLife assessment: strengths and
  * outcomes text, a family-involvement flag, and items for each CulturalAndRelationshipsType.
  * SetInfo attaches the MyLife and copies its UserId. CreateItems adds missing items, and
- * ShowHeadding decides whether any item carries content.
+ * ShowHeadding decides whether any item carries content. Both accept partly filled data: an
+ * absent Items list, or an empty slot in it, counts as having no content.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         [DataMember]
         public bool InvolvedWithFamliy { get; set; }
 
+        /// <summary>
+        /// The constructor starts an empty list, but a data contract serializer does not run it, so
+        /// this is null when the incoming data has no items. CreateItems then starts a new list.
+        /// </summary>
         [DataMember]
         public List<CulturalRelationshipsDomainItem> Items { get; set; }
 
@@ -51,11 +56,18 @@
             UserId = MyLife.UserId;
         }
 
+        /// <summary>
+        /// Adds an item for each type that has none yet. Null entries match no type and stay
+        /// where they are.
+        /// </summary>
         public void CreateItems()
         {
+            if (Items == null)
+                Items = new List<CulturalRelationshipsDomainItem>();
+
             foreach (CulturalAndRelationshipsType type in Enum.GetValues(typeof(CulturalAndRelationshipsType)).Cast<CulturalAndRelationshipsType>().ToList())
             {
-                var temp = Items.FirstOrDefault(p => p.Type == type);
+                var temp = Items.FirstOrDefault(p => p != null && p.Type == type);
                 if (temp == null)
                 {
                     var item = new CulturalRelationshipsDomainItem(this, type);
@@ -66,19 +78,31 @@
 
         public bool ShowHeadding()
         {
+            // An absent Items list gives false, just as an empty one does.
+            if (Items == null)
+                return false;
+
             foreach (var item in Items)
             {
-                // Returns true at the first item whose Background has non-whitespace text or whose
-                // SupportNeeds or Risks list is non-empty. A Background of only spaces counts as
-                // empty, and an empty Items list gives false.
-                if (!string.IsNullOrWhiteSpace(item.Background))
-                    return true;
-                else if (item.SupportNeeds.Count > 0)
-                    return true;
-                else if (item.Risks.Count > 0)
+                if (HasContent(item))
                     return true;
             }
             return false;
         }
+
+        private static bool HasContent(CulturalRelationshipsDomainItem item)
+        {
+            if (item == null)
+                return false;
+
+            // A Background of only spaces counts as empty.
+            if (!string.IsNullOrWhiteSpace(item.Background))
+                return true;
+
+            // Each list is checked on its own, so an absent one does not hide the other.
+            bool hasSupportNeeds = item.SupportNeeds != null && item.SupportNeeds.Count > 0;
+            bool hasRisks = item.Risks != null && item.Risks.Count > 0;
+            return hasSupportNeeds || hasRisks;
+        }
     }
 }
